Make the spacing of child items in navigation groups adjustable. Today every group places its children behind a fixed indent, a splitter line and a fixed gap, 26px in total, and an application cannot change any of it. Each nested level costs the same again, so a narrow menu soon runs out of room for titles. An application should be able to choose the indent, the gap and whether the line is drawn, for the whole control or for a single group, also at run time. Negative or non-finite widths should be refused. Without any settings the menu must look as it does now.

The group template lays out its body as a Grid whose columns come from the literal string "17,1,8,*". The first column is the indent, the second holds the splitter, the third is the gap, and the items presenter sits in column 3. Nothing outside the template can influence those numbers, because they are parsed once inside the lambda and never touch a property. The splitter has the same limitation: its brush comes from the TreeViewSpliterBrush resource, but whether it appears at all is not a choice.

That matters because the offset is paid per level. A child starts 17 + 1 + 8 = 26px from its group's left edge. If a group sits inside a group, the inner children start 52px in, and one level further down it is 78px. In a wide menu that is fine, but in a narrow one the titles lose a noticeable share of their width, and the application has no remedy short of replacing the whole group template.

I want three settings: the width before the line, the width after it, and the visibility of the line. Their defaults have to be 17, 8 and true, so that an application that sets nothing gets the layout it has today. I name them GroupIndent, GroupLineGap and ShowGroupLine, and I expose them as ordinary properties on Navigation so they can be set in markup or code like any other option.

The awkward part is getting a value from Navigation into the template. CreateNavigationGroupTemplate is static, and the templated parent is a TreeViewItem rather than the Navigation control; the template is installed through a tree view item style. A parameter on the factory method would freeze the values at the moment the style is built, before the application has had a chance to set anything. An ancestor lookup for the Navigation would work, but it would tie every group to the one control and leave no way to treat a single group differently.

Attached properties that inherit their value solve both. A value set on Navigation flows down to each TreeViewItem beneath it, and a plain TemplateBinding on the templated parent then reads it, which is how this template already obtains its other values. If one TreeViewItem carries its own local or styled value, that value wins for that group and for whatever is nested inside it. Later changes also travel the same route, so the layout follows a change at run time without rebuilding the template.

For the widths I avoid binding the ColumnDefinition objects themselves. They are not controls in the template's tree, and I do not want to rely on a template binding resolving its parent from there. Instead the indent and gap columns become Auto, and each receives an empty Border whose Width is bound. An Auto column takes the width of its only child, so the column follows the setting. Both columns need exactly the same small piece of code, so it goes into a helper, CreateGroupSpacer, which takes the column and the property to follow.

Binding a margin was the other candidate, either on the body or on the splitter. It needs a converter from a number to a Thickness. On the splitter it also has a trap: an invisible control takes no space, margin included, so switching off the line would make the indent collapse with it. Separate spacers keep the three settings independent of one another.

The line's own column stays at a fixed 1px. When ShowGroupLine is false the splitter is invisible but its column remains, so child items do not shift sideways by a pixel when the line is toggled. The consequence is that setting both widths to zero still leaves children 1px in from the group's edge. I accept that, since stable positions are worth more than the last pixel, and I state it in the property's documentation.

Some concrete values show the effect. With the defaults the new columns resolve to 17, 1 and 8, and children start at 26px, the same as under the literal string. With an indent of 4, a gap of 4 and the line off, a child starts at 4 + 1 + 4 = 9px, and three nested levels add up to 27px where the present lines give 78px. With the line off and nothing else set, the children stay at 26px and only the stroke disappears.

Invalid input needs a decision. A negative or infinite width makes no sense for a spacer, and NaN would mean automatic sizing, which for an empty Border silently amounts to zero. I would rather refuse all of them where they are set, so both width properties share one validation function that accepts only finite values of at least zero. A direct assignment of -1 then throws an ArgumentException at the caller's line instead of producing an odd layout later. Zero itself is valid.

The existing surface stays as it is. The factory method keeps its signature, so the setter that installs its result on the tree view item style still compiles, and a parameterless new Navigation() behaves as before. Since Navigation is a partial class, I still have to check that none of its other parts declares one of the new member names. The comment above the columns quotes fixed numbers as though they were the rule, so it has to describe them as defaults, and the summary at the top should mention that the spacing can be set.

A test should pin the defaults first: a fresh Navigation reports 17, 8 and true, and an expanded group places its items presenter 26px from the body's left edge. Next, setting an indent on the control after the template has been applied should move the presenter, and a value set on one TreeViewItem should affect that group without moving its siblings. Turning the line off should hide the splitter and leave the presenter where it is. Finally, -1, NaN and positive infinity should each be rejected for both widths, while zero is accepted.

@@ -2,7 +2,8 @@
  * Builds the Navigation control's templates in code. One is a group template that stacks a header
  * row over an indented body, and the body shows child items only while the group is expanded. The
  * other is a tree data template that renders each navigation item as a ListItem and takes its
- * children from SubItems.
+ * children from SubItems. The indent, gap and splitter line of the group body can be set through
+ * inherited properties on the control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,50 @@
     [PseudoClasses(":collapsed")]
     public partial class Navigation : UserControl
     {
+        /// <summary>
+        /// Width in pixels between a group's left edge and its splitter line. The value is inherited,
+        /// so setting it on the control reaches every group, and a single group can override it.
+        /// </summary>
+        public static readonly AttachedProperty<double> GroupIndentProperty =
+            AvaloniaProperty.RegisterAttached<Navigation, Control, double>(
+                nameof(GroupIndent), 17d, inherits: true, validate: IsValidGroupSpacing);
+
+        /// <summary>
+        /// Width in pixels between a group's splitter line and its child items. Inherited like
+        /// <see cref="GroupIndentProperty"/>.
+        /// </summary>
+        public static readonly AttachedProperty<double> GroupLineGapProperty =
+            AvaloniaProperty.RegisterAttached<Navigation, Control, double>(
+                nameof(GroupLineGap), 8d, inherits: true, validate: IsValidGroupSpacing);
+
+        /// <summary>
+        /// Whether the splitter line beside the child items is drawn. A hidden line keeps its 1px
+        /// column, so the items do not move. Inherited like <see cref="GroupIndentProperty"/>.
+        /// </summary>
+        public static readonly AttachedProperty<bool> ShowGroupLineProperty =
+            AvaloniaProperty.RegisterAttached<Navigation, Control, bool>(
+                nameof(ShowGroupLine), true, inherits: true);
+
+        public double GroupIndent
+        {
+            get => GetValue(GroupIndentProperty);
+            set => SetValue(GroupIndentProperty, value);
+        }
+
+        public double GroupLineGap
+        {
+            get => GetValue(GroupLineGapProperty);
+            set => SetValue(GroupLineGapProperty, value);
+        }
+
+        public bool ShowGroupLine
+        {
+            get => GetValue(ShowGroupLineProperty);
+            set => SetValue(ShowGroupLineProperty, value);
+        }
+
+        private static bool IsValidGroupSpacing(double value) => double.IsFinite(value) && value >= 0d;
+
         #region XAMLED
         private static FuncControlTemplate CreateNavigationGroupTemplate()
         {
@@ -56,14 +101,19 @@
 
                 root.Children.Add(header);
 
-                // The columns are a 17px indent, a 1px splitter line and an 8px gap. For example,
-                // child items start 17 + 1 + 8 = 26px from the group's left edge.
-                var body = new Grid { ColumnDefinitions = new ColumnDefinitions("17,1,8,*") };
+                // The columns are the indent, a 1px splitter line, the gap and the child items. The
+                // Auto columns take their width from the spacers. For example, with the default
+                // values child items start 17 + 1 + 8 = 26px from the group's left edge.
+                var body = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,1,Auto,*") };
+                body.Children.Add(CreateGroupSpacer(0, GroupIndentProperty));
 
                 var splitter = new Grid { Width = 1d };
                 Grid.SetColumn(splitter, 1);
                 splitter.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("TreeViewSpliterBrush"));
+                splitter.Bind(Visual.IsVisibleProperty, new TemplateBinding(ShowGroupLineProperty));
                 body.Children.Add(splitter);
+
+                body.Children.Add(CreateGroupSpacer(2, GroupLineGapProperty));
 
                 var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" }.RegisterInNameScope(scope);
                 Grid.SetColumn(itemsPresenter, 3);
@@ -77,6 +127,16 @@
 
                 return root;
             });
+        }
+
+        // An empty element that gives an Auto column of the group body the width held by the given
+        // property of the templated parent.
+        private static Border CreateGroupSpacer(int column, AvaloniaProperty widthProperty)
+        {
+            var spacer = new Border();
+            Grid.SetColumn(spacer, column);
+            spacer.Bind(Layoutable.WidthProperty, new TemplateBinding(widthProperty));
+            return spacer;
         }
 
         private FuncTreeDataTemplate<object> CreateNavigationItemTemplate(Type? selectionContainerType = null)
